When stamping fails, the invoice is already saved but Cancel stays disabled, so the user cannot simply leave it and go on to another delivery note. The same happens when printing fails after a stamp. If Cancel is pressed in stamp-only mode, it just disables all four buttons.

Cancel should be available in both situations and return the window to a fresh capture, leaving the saved invoice untouched. If that invoice is not stamped yet, ask for confirmation first; answering No changes nothing. Once the window is reset, Accept should show its usual caption again instead of "Timbrar".

The window has two working modes, held in TipoMovimiento: 1 saves and stamps, 2 only stamps. When stamping throws, the catch in the Accept handler keeps the data and the mode at 2, so the next press retries the same record. That is a sensible design for a retry. What it lacks is a direct way to give up on the retry, because that catch turns on Accept and Exit and nothing else.

The Cancel handler itself is not ready for that situation either. It switches off Accept, Cancel, Print and Exit, and then does its work only when TipoMovimiento is 1. In mode 2 it skips the block that contains the finally, and the finally is the only place there that turns the buttons back on. So merely enabling Cancel in the stamping catch would make things worse: one press would leave the whole ribbon dead. Both ends have to move together.

The print failure branch has the same shape. It shows its message, enables Exit and returns before the reset. If the invoice was stamped just before, the mode is still 2 there, so a user whose printer or PDF step fails has a finished invoice on screen and no Cancel to move on with. Enabling Cancel there belongs to the same need, and it only makes sense once Cancel understands mode 2.

The reset that Accept does at the end is exactly what Cancel needs in mode 2: mute the validators, go back to mode 1, call InitVars, focus txtRemision. The present Cancel does nearly the same, minus the mode. I prefer to put that sequence in one private method, ReiniciaCaptura, and call it from both handlers, rather than write a third variant. The order of mode first and InitVars second stays as Accept has it, since InitVars probably was written with that order in mind.

The alternative is to have Cancel stay in mode 2 and just re-enable the buttons, perhaps telling the user to close the window. That avoids the dead ribbon but gives no way forward. Another alternative is to delete the saved invoice on Cancel. I reject that firmly: the record exists, its folio is probably consumed, and Cancel on this window has only ever meant clearing the capture. The stored invoice stays as it is, simply unstamped.

Because leaving an unstamped invoice behind is easy to do by accident, Cancel asks first in that case. The condition is mode 2 with _estado different from "T", since "T" is the value used for a stamped document. After a print failure on a stamped invoice nothing is pending, so no question appears. In mode 1 there is no question either, and the ordinary clearing goes on without an extra click.

I place the question before the four buttons are switched off. After a stamping failure the state should be Accept, Cancel and Exit on, while after a print failure following a stamp Accept is off and must remain off. If the handler disabled everything first, a No would force it to remember and rebuild whichever combination was there. Asking first means that No returns with nothing touched: mode, fields, caption and buttons are all as they were.

The caption needs care. The stamping catch sets it to "Timbrar", and the reset code in Accept contains no line that puts the earlier text back. InitVars might do so, which is worth checking, but restoring it explicitly is harmless in any case. I do not want to hard-code the usual text, since it probably comes from the designer, so I keep the caption in _captionAceptar at the moment of the first failure and give it back on reset. A second failure finds the field already filled and does not overwrite it with "Timbrar".

Take a first example: TipoMovimiento is 2, _estado is not "T", and the Cancel handler runs. Under the present lines all four buttons become disabled, the comparison with 1 is false, and the handler ends there. Under the new lines the question appears. With Yes, TipoMovimiento becomes 1, the fields are cleared, Accept gets its earlier caption and all four buttons are on. With No, TipoMovimiento is still 2 and the caption is still "Timbrar", ready for a retry.

A second example is a print failure right after a successful stamp, with TipoMovimiento 2 and _estado "T". Today the branch only enables Exit, so Cancel remains off and the form cannot be cleared from there. With the change Cancel is on; pressing it asks nothing, resets the window and leaves TipoMovimiento at 1, so the next Accept saves a new record and does not stamp the previous one again.

InitVars can throw, and the Cancel handler already has a catch for that. In mode 2 such a failure is more delicate, because ReiniciaCaptura has already set the mode to 1 while the old data may still be on screen, and Accept would then save the same invoice twice. So the catch puts the mode back to 2 when the record was already stored, and the finally enables Accept only when the mode is 1. Cancel, Print and Exit come back regardless, so the user can try again. A failed clearing in mode 1 still ends with all four buttons on, as now.

The shared method also releases _limpiando in a finally. At present, if InitVars throws inside Cancel, the assignment back to false is skipped and the validators stay muted, although the buttons return. Since Cancel is now going to be used in more states, I want that flag to be dependable. In the Accept path an exception from the reset still propagates as before; only the flag differs.

Compatibility is simple. The main window creates this form with its parameterless constructor and disposes of it, and neither of those is touched; the new members are private. Any mode other than 1 and 2 keeps its present behaviour in Cancel, ending with the four buttons disabled, since I have no basis for deciding what clearing means there. One assumption deserves a look before merging: _estado probably leaves "T" when InitVars or the next save runs. If it did not, the confirmation would be skipped for a later invoice in the same window.

The checks worth pinning down are these: a stamping failure followed by Cancel and Yes, where the next Accept must save a new record and show its usual caption; the same with No, where the retry must still stamp the original record; two stamping failures in a row before Cancel, to prove the caption is not lost; and a print failure after stamping, where Cancel must not ask. A forced exception in InitVars from mode 2 should leave Accept off and Cancel on.

@@ -7,7 +7,8 @@
  * selects save-and-stamp (1) or stamp-only (2), _limpiando mutes the validators while InitVars
  * clears the fields, and _estado becomes "T" once stamping succeeds, which is what allows the
  * invoice to be emailed. Id and _nombrePDF identify the record and file that printing and email
- * use.
+ * use. Cancel resets the window in both modes. In mode 2 the invoice is already saved, so Cancel
+ * leaves that record as it is and asks for confirmation first while it is still unstamped.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 {
     public partial class RemisionAFactura : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Caption that Accept had before a stamping failure changed it to "Timbrar". It is null
+        // while there is nothing to restore.
+        private string _captionAceptar = null;
+
         private void rbtnSalir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Close();
@@ -136,11 +141,19 @@
                 }
                 catch (Exception exTimbrado)
                 {
-                    // After a stamping failure only Accept and Exit are re-enabled. The form keeps
-                    // its data and TipoMovimiento stays 2, so the retry stamps the same record.
+                    // After a stamping failure Accept, Cancel and Exit are re-enabled. The form
+                    // keeps its data and TipoMovimiento stays 2, so Accept stamps the same record
+                    // again, while Cancel leaves it unstamped and starts a new capture.
                     MessageBox.Show("Se presentó el siguiente problema al intentar timbrar el documento: " + exTimbrado.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     rbtnAceptar.Enabled = true;
+                    // On a repeated failure the caption is already "Timbrar", so only the first
+                    // one is kept for the reset.
+                    if (_captionAceptar == null)
+                    {
+                        _captionAceptar = rbtnAceptar.Caption;
+                    }
                     rbtnAceptar.Caption = "Timbrar";
+                    rbtnCancelar.Enabled = true;
                     rbtnSalir.Enabled = true;
                     return;
                 }
@@ -161,58 +174,98 @@
                 }
                 catch (Exception exPDF)
                 {
-                    // When printing fails the form is not reset and only Exit is re-enabled. The
-                    // user can still reach the Print button because Accept enabled it earlier.
+                    // When printing fails the form is not reset, and Cancel and Exit are enabled.
+                    // The user can still reach the Print button because Accept enabled it earlier,
+                    // or press Cancel to go on with another delivery note.
                     MessageBox.Show("Los datos han sido almacenados correctamente, sin embargo, se presentó el siguiente problema al imprimir el formato del documento: " + exPDF.Message + " intente realizar la impresión nuevamente");
+                    rbtnCancelar.Enabled = true;
                     rbtnSalir.Enabled = true;
                     return;
                 }
 
-                // Setting _limpiando first makes every Validating handler return early while
-                // InitVars clears the fields and focus moves to txtRemision. Without it, moving
-                // focus would flag the empty fields as errors.
-                _limpiando = true;
+                ReiniciaCaptura();
+
+                rbtnAceptar.Enabled = true;
+                rbtnCancelar.Enabled = true;
+                rbtnSalir.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the window ready to capture another delivery note. Accept calls it when it
+        /// finishes, and Cancel calls it in modes 1 and 2.
+        /// </summary>
+        private void ReiniciaCaptura()
+        {
+            // Setting _limpiando first makes every Validating handler return early while
+            // InitVars clears the fields and focus moves to txtRemision. Without it, moving
+            // focus would flag the empty fields as errors.
+            _limpiando = true;
+
+            try
+            {
                 // Returning to mode 1 makes the next Accept save a new record instead of
                 // re-stamping the previous one.
                 TipoMovimiento = 1;
                 InitVars();
                 txtRemision.Focus();
 
-                rbtnAceptar.Enabled = true;
-                rbtnCancelar.Enabled = true;
-                rbtnSalir.Enabled = true;
-
+                if (_captionAceptar != null)
+                {
+                    rbtnAceptar.Caption = _captionAceptar;
+                    _captionAceptar = null;
+                }
+            }
+            finally
+            {
+                // The validators have to work again even if InitVars throws.
                 _limpiando = false;
             }
         }
 
         private void rbtnCancelar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // In mode 2 the invoice is already stored, and resetting the window does not alter it.
+            bool guardada = TipoMovimiento == 2;
+
+            // The question comes before the buttons are switched off, so answering No leaves
+            // the window exactly as it was.
+            if (guardada && _estado != "T")
+            {
+                if (MessageBox.Show("La factura ya fue almacenada pero no se ha timbrado, desea dejarla sin timbrar y capturar otra remisión?", csGlobal.nomApp, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             rbtnAceptar.Enabled = false;
             rbtnCancelar.Enabled = false;
             rbtnImprimir.Enabled = false;
             rbtnSalir.Enabled = false;
 
-            // Clearing only happens in mode 1. In any other mode the handler ends with all four
-            // buttons still disabled.
-            if (TipoMovimiento == 1)
+            // Clearing only happens in modes 1 and 2. In any other mode the handler ends with all
+            // four buttons still disabled.
+            if (TipoMovimiento == 1 || guardada)
             {
                 try
                 {
-                    _limpiando = true;
-                    InitVars();
-                    txtRemision.Focus();
-                    _limpiando = false;
+                    ReiniciaCaptura();
                 }
                 catch (Exception ex)
                 {
+                    // The stored invoice may still be on screen, so the window goes back to mode 2
+                    // and Accept cannot save it a second time.
+                    if (guardada)
+                    {
+                        TipoMovimiento = 2;
+                    }
                     MessageBox.Show("Se presentó el siguiente problema al intentar limpiar la ventana: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
                 finally
                 {
-                    // The buttons, including Print, are re-enabled in finally, so they come back
-                    // on even if InitVars throws.
-                    rbtnAceptar.Enabled = true;
+                    // Cancel, Print and Exit come back on even if InitVars throws. Accept stays off
+                    // only when the reset of a stored invoice failed.
+                    rbtnAceptar.Enabled = TipoMovimiento == 1;
                     rbtnCancelar.Enabled = true;
                     rbtnImprimir.Enabled = true;
                     rbtnSalir.Enabled = true;
